Remove the repeated logic in the task extension base class. The setters of Icon, IsEnabled and Name each spell out the same rule: ignore an equal value, otherwise assign it and announce the property under a hand-typed name. A slip in one copy would leave bound buttons stale. Execute is also harder to read than it needs to be, because it tests the displayed page for null twice and reports the missing page service far from the check that detects it. The rule should exist once and Execute should read straight through, with notifications, warning texts and return values unchanged.

The setters of Icon, IsEnabled and Name have the same shape. Each compares the incoming value with the current one, assigns it if it differs, and calls FirePropertyChanged with the property's name as a string literal. Only the storage differs: Icon and Name write to the base property, while IsEnabled writes to m_isEnabled. The rule "notify only on a real change, and only after the assignment" is therefore written three times, and nothing but care keeps the copies aligned.

The string literals are the weakest part. If someone renames a property or copies a setter to make a new one, a wrong literal still compiles, and the notification then goes out under the wrong name. A binding that listens for the right name would simply not refresh. I want the name to come from the property itself, so that this mistake is no longer possible in these setters.

Execute has a smaller version of the same problem. It checks that pageService is not null, asks for the page, tests page for null to post a warning, and then evaluates page != null again to produce the result. The warning for a missing IPageService sits at the bottom, after the whole nested block, so the reader has to match it to the condition at the top.

For the setters I settle on one private generic method, SetAndNotify, which takes the current value, the new value and an assignment delegate. A more common helper takes the backing field by ref, but that only works for IsEnabled, because base.Icon and base.Name are properties and cannot be passed by ref. Keeping separate fields for them in this class would duplicate state that the base class already holds. A delegate covers all three cases, and a lambda in an override may use base access, so base.Icon = v still reaches the base setter and does not recurse.

The property name arrives through CallerMemberName, which the compiler fills with the name of the member containing the call. Each call stands directly in a setter, so the value is "Icon", "IsEnabled" or "Name", exactly the strings passed today. Replacing the literals with nameof would also protect against typos, but it would leave the three copies of the comparison in place. The attribute needs System.Runtime.CompilerServices, and the framework must already be recent enough, since Task.CompletedTask is newer than the attribute.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained T. The result has to be the same for each type involved. For bool it is plain value equality. For string both forms are ordinal and both accept null. ImageSource inherits its Equals from DependencyObject, which seals it as reference equality, so it matches what != does on that type now. Two distinct images with identical pixels still count as a change.

Take a task whose Name is "Scan". Assigning "Scan" again fails the value != Name test today, so nothing is assigned and nothing is raised; in the new version the comparer reports equality and SetAndNotify returns early. Assigning "Report" stores the value through base.Name and then raises "Name", before and after. Going from null to "Scan" also counts as a change in both versions. The setters still read the current value through the virtual Icon and Name properties, so a derived class that overrides the getter is compared the same way as before.

In Execute I turn both failures into early exits. If pageService is null, it posts the existing warning and returns false. If DisplayPage(Id) returns null, it posts the other existing warning and returns false. Otherwise it returns true. With a service that has no page for the Id, the present code posts the warning and then returns false from page != null; the new code posts the same text and returns false beside it. When a page comes back, both versions return true without a warning. DisplayPage is still called exactly once, which matters because it presumably has a visible effect.

The cost is a delegate allocation on each setter call, even when the value turns out to be equal. Names, icons and the enabled state of a task button probably change rarely, so I accept that in exchange for a single copy of the rule. SetAndNotify stays private: derived classes gain nothing they must learn, and no signature they rely on moves.

A test should subscribe to the change notification and pin three things for each of the three properties: an equal value raises nothing, a different value raises exactly one notification from this class with the right name, and the new value is already readable when the handler runs. Whether the base setters for Icon and Name raise something of their own still has to be checked before fixing the exact count. For Execute, the cases are no page service, a service returning null, and a service returning a page, each with its return value and warning.

@@ -3,6 +3,8 @@
 using Lantedor.Workspace;
 using Lantedor.Workspace.Pages;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Media;
 
@@ -34,14 +36,7 @@
         public override ImageSource Icon
         {
             get { return base.Icon; }
-            set
-            {
-                if (value != Icon)
-                {
-                    base.Icon = value;
-                    FirePropertyChanged("Icon");
-                }
-            }
+            set { SetAndNotify(Icon, value, v => base.Icon = v); }
         }
 
         /// <summary>
@@ -50,14 +45,7 @@
         public bool IsEnabled
         {
             get { return m_isEnabled; }
-            set
-            {
-                if (value != m_isEnabled)
-                {
-                    m_isEnabled = value;
-                    FirePropertyChanged("IsEnabled");
-                }
-            }
+            set { SetAndNotify(m_isEnabled, value, v => m_isEnabled = v); }
         }
 
         /// <summary>
@@ -79,14 +67,7 @@
         public override string Name
         {
             get { return base.Name; }
-            set
-            {
-                if (value != Name)
-                {
-                    base.Name = value;
-                    FirePropertyChanged("Name");
-                }
-            }
+            set { SetAndNotify(Name, value, v => base.Name = v); }
         }
 
         /// <summary>
@@ -147,19 +128,19 @@
             MessageManager.This.PostInfo("User Action", string.Format("Patroller '{0}' task button clicked.", Name));
 
             var pageService = Workspace.Services.Get<IPageService>();
-            if (pageService != null)
+            if (pageService == null)
             {
-                var page = pageService.DisplayPage(Id);
-                if (page == null)
-                {
-                    MessageManager.This.PostWarning("Patroller", string.Format("PageService could not find page '{0}' for user action '{1}'. Action will be ignored.", Id, Name));
-                }
-
-                return page != null;
+                MessageManager.This.PostWarning("Patroller", "Could not find IPageService in workspace services. Action '" + Name + "' will be ignored.");
+                return false;
             }
 
-            MessageManager.This.PostWarning("Patroller", "Could not find IPageService in workspace services. Action '" + Name + "' will be ignored.");
-            return false;
+            if (pageService.DisplayPage(Id) == null)
+            {
+                MessageManager.This.PostWarning("Patroller", string.Format("PageService could not find page '{0}' for user action '{1}'. Action will be ignored.", Id, Name));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -192,5 +173,19 @@
             action();
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Assigns a new property value and then raises the change notification, unless the value is unchanged
+        /// </summary>
+        private void SetAndNotify<T>(T currentValue, T newValue, Action<T> assign, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            assign(newValue);
+            FirePropertyChanged(propertyName);
+        }
     }
 }
